In OnOffStateComponent, firing a group and resetting it both pair the triggered flag with the matching object states, but each spells that pairing out for itself, and the event handler buries it three levels deep. A later change could easily update one path and miss the other. The pairing should live in one place and the handler should read simply, with behaviour in play unchanged.

A group's state has two halves: its HasFired flag and the active state of its objects. HandleEvent sets HasFired to true and then calls ToggleObjects with true; the reset loop sets HasFired to false and then calls ToggleObjects with false. The flag and the argument always carry the same value, yet nothing ties them together, so each caller has to remember both steps and their order. In HandleEvent this also sits inside an event check, a loop and a second condition, which hides a simple rule: the first group that has not fired is the one to fire.

I fold the flag into the helper and name it SetGroupFired, since one boolean describes the whole transition. Both callers then make a single call. In HandleEvent I turn the event check into an early return and walk the groups with foreach, which leaves only the search for the first unfired group. The break stays straight after the call, so one event still fires at most one group.

The tempting alternative is to have the helper call ToggleableViewObject.Toggle. I leave that alone, because the comment in the loop says that method has the inverse meaning and, unlike this loop, skips null objects. Using it would mean passing a negated flag and would silently change what happens with an unassigned object. PersistentGrantableAbilityVisualsComponent also keeps a list of ToggleableViewObject, so bending Toggle to suit this component could probably disturb that one. The comparison of OnOffToggle with the flag therefore stays in the helper, and the comment about the difference stays beside it.

Order matters in two spots. The flag has to be written before any object is touched, as it is now, so that a group whose objects fail to toggle still counts as fired and the next event moves on to the following group. The reset loop has to keep running from the last group to the first, because an object shared between groups ends with the state its first group gives it. I also keep the indexed loop over ObjectSeries: SetActive can run other scripts, and a foreach would throw if one of them altered that list midway.

Take EventId 3 and two groups, the first already fired, the second holding one object with OnOffToggle true and one with false. Event 3 skips the first group, marks the second, and calls SetActive(true) on the first object and SetActive(false) on the other. Resetting clears the flag and gives false and true respectively. Event 4 does nothing. The present lines and the new ones agree on all of this. A test should pin those values, the one-group-per-event rule, and the final state of an object shared by two groups after a reset.

@@ -46,16 +46,17 @@
         /// </summary>
         public void HandleEvent(int eventId)
         {
-            if (eventId == EventId)
+            if (eventId != EventId)
             {
-                for (int i = 0; i < ToggleableGroups.Count; i++)
+                return;
+            }
+
+            foreach (ToggleableViewObjectGroup objectGroup in ToggleableGroups)
+            {
+                if (!objectGroup.HasFired)
                 {
-                    if (false == ToggleableGroups[i].HasFired)
-                    {
-                        ToggleableGroups[i].HasFired = true;
-                        ToggleObjects(ToggleableGroups[i], true);
-                        break;
-                    }
+                    SetGroupFired(objectGroup, true);
+                    break;
                 }
             }
         }
@@ -70,20 +71,24 @@
             // first group gives it.
             for (int i = ToggleableGroups.Count - 1; i >= 0; i--)
             {
-                ToggleableGroups[i].HasFired = false;
-                ToggleObjects(ToggleableGroups[i], false);
+                SetGroupFired(ToggleableGroups[i], false);
             }
         }
 
-        private void ToggleObjects(ToggleableViewObjectGroup objectGroup, bool toggleActive)
+        /// <summary>
+        /// Marks the group as triggered or not triggered, then sets its objects to match.
+        /// </summary>
+        private void SetGroupFired(ToggleableViewObjectGroup objectGroup, bool hasFired)
         {
+            // Flag first, so the group keeps its new mark even if toggling an object fails.
+            objectGroup.HasFired = hasFired;
+
             for (int i=0; i<objectGroup.ObjectSeries.Count; i++)
             {
                 ToggleableViewObject viewObject = objectGroup.ObjectSeries[i];
-                // Uses the inverse of ToggleableViewObject.Toggle: active gives OnOffToggle
+                // Uses the inverse of ToggleableViewObject.Toggle: fired gives OnOffToggle
                 // itself. Null objects are not skipped here.
-                bool toggle = (viewObject.OnOffToggle == toggleActive);
-                viewObject.GameObject.SetActive(toggle);
+                viewObject.GameObject.SetActive(viewObject.OnOffToggle == hasFired);
             }
         }
     }
